The entity-name tests claim more than they check. The section test says every brace pattern is rejected, yet it only tries a brace with no colon and one long real-world name. The channel test says a pattern needs text on both sides of the colon and that '!' is rejected in either part, but it never tries an empty side or a '!' after the colon. Add cases that pin these rules down.

`ValidateSectionNameTest` and `ValidateChannelNameTest` call `LibraryEntity.ValidateEntityName` with a fixed `EquationEntity` kind and assert only the boolean result. The comments and summaries around those assertions describe the rules, but the section test checks braces with just two inputs. One is "x{y}", which has no colon. The other is the long MassPerDist1 name. Nothing checks a short, well-formed single pattern such as "x{y:z}", even though the channel test accepts exactly that string. Nothing checks a pattern standing alone either.

If section validation ever started to accept one well-formed pattern, neither section assertion would notice. "x{y}" fails for channels too, so it shows nothing about section-specific behaviour. The long name could still be rejected for a different reason.

The channel test has a similar gap. Its comment says a pattern needs "a colon with text on each side". The only malformed cases, though, are missing braces, a missing colon and the empty "x{}". "x{:z}" and "x{y:}", which have the colon but leave one side empty, are never tried. The later comment says a leading digit or a '!' in either part is rejected. Digits are checked on both sides ("x{1y:z}", "x{y:1z}"), but '!' is only checked before the colon ("x{y!:z}").

I could assert on `validationMessage` to tighten things. The file header says the message is never asserted, and I don't know what text it holds on success, so I stay with boolean checks. The new cases cover inputs the existing comments already make claims about, so they express stated intent rather than guesses.

In the section test I add "x{y:z}" and "{y:z}" as rejected names, placed between "x{y}" and the real-life name. The existing comment says "the next check extends the rejection" to the two-pattern name. With the new assertions in between, that wording is no longer accurate, so I reword it to cover the single pattern, the bare pattern and the full name. For channels, the test expects "x{y:z}" to return true. Under the section kind the new assertion expects false, which is the difference these tests are meant to guard.

In the channel test I add "x{:z}" and "x{y:}" as failures, placed after "x{y!:z}", along with "x{y:z!}" for the '!' rule after the colon. I also add "{y:z}!" to show that a trailing '!' outside the braces is rejected just as it is in "x!". The empty-side cases and the trailing '!' each get a short comment in the file's style, and every message string reuses "Invalid value is assumed to be valid." so failures read the same as the neighbouring asserts.

No existing check changes or loosens. The new lines only add expectations that the comments already state.

@@ -51,9 +51,14 @@
 			Assert.IsFalse(LibraryEntity.ValidateEntityName("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx",
 			                        entityType, out validationMessage),
 			               "Invalid value is assumed to be valid.");
-			// Braces are rejected for sections even in this short form, and the next check extends
-			// the rejection to the full two-pattern name that channel names accept.
+			// Braces are rejected for sections even in this short form, and the following checks
+			// extend the rejection to a single well-formed pattern, a pattern standing alone and the
+			// full two-pattern name, all of which channel names accept.
 			Assert.IsFalse(LibraryEntity.ValidateEntityName("x{y}", entityType, out validationMessage),
+			               "Invalid value is assumed to be valid.");
+			Assert.IsFalse(LibraryEntity.ValidateEntityName("x{y:z}", entityType, out validationMessage),
+			               "Invalid value is assumed to be valid.");
+			Assert.IsFalse(LibraryEntity.ValidateEntityName("{y:z}", entityType, out validationMessage),
 			               "Invalid value is assumed to be valid.");
 
 			// the following is a real life known use case for a group name, so test it!
@@ -129,6 +134,18 @@
 			               "Invalid value is assumed to be valid.");
 			Assert.IsFalse(LibraryEntity.ValidateEntityName("x{y!:z}", entityType, out validationMessage),
 			               "Invalid value is assumed to be valid.");
+			Assert.IsFalse(LibraryEntity.ValidateEntityName("x{y:z!}", entityType, out validationMessage),
+			               "Invalid value is assumed to be valid.");
+			// A colon with nothing on one side is no better than a missing colon: both the part
+			// before it and the part after it must hold text.
+			Assert.IsFalse(LibraryEntity.ValidateEntityName("x{:z}", entityType, out validationMessage),
+			               "Invalid value is assumed to be valid.");
+			Assert.IsFalse(LibraryEntity.ValidateEntityName("x{y:}", entityType, out validationMessage),
+			               "Invalid value is assumed to be valid.");
+			// A '!' outside the braces is rejected just as it is in a plain name, even after a
+			// valid pattern.
+			Assert.IsFalse(LibraryEntity.ValidateEntityName("{y:z}!", entityType, out validationMessage),
+			               "Invalid value is assumed to be valid.");
 			// An over-long leading part fails even when it is followed by a valid pattern, so a
 			// valid pattern does not excuse the length.
 			Assert.IsFalse(LibraryEntity.ValidateEntityName("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx{y:z}",
